Each status-effect icon on the buff sprite asset comes back as null whenever nobody has assigned a sprite to that effect in the inspector. The buff icon in the HUD then goes blank or shows an empty image. Effects that have gameplay but no art yet, such as a new debuff, become invisible to the player. Designers should be able to assign one generic sprite on the same asset, to be shown for any effect that has no sprite of its own. Assets that leave it empty should behave exactly as they do today.

`BuffIconSprites` is a ScriptableObject that holds nine serialized `Sprite` fields, from `_speedUp` to `_freeze`. Each field has a read-only property that returns it as is. The class summary states the contract plainly: a property returns the assigned sprite, or null if none was assigned. The controller that draws the buff icon assigns these properties straight to `_buffIcon.sprite`. So every unassigned slot reaches the UI as "no sprite".

The weakness is that art and gameplay do not arrive at the same time. An effect can work in the game long before it has an icon. At the moment the only way to stop it from vanishing from the HUD is to copy some placeholder sprite into every empty slot by hand. Then someone has to remember to undo that later. The asset has no way to say "if I have nothing specific, show this". That idea belongs to the sprite table itself, so this class is the right place for it.

I want one extra serialized field, `_fallback`, next to the others. I also want every effect property to return its own sprite when one is set, and the fallback otherwise. I will also expose the fallback through a read-only `Fallback` property, in the same style as the others. That way the controller or other UI can use it directly later, for an effect type that has no property at all.

One design choice is where the fallback logic lives. I could put it in the controller, checking for null after each `_buffIconSprites.X` read. The controller has one assignment per effect, so that would spread the same check across many branches. Any other consumer of the asset would have to repeat it too. Keeping it inside the asset means every reader of the properties gets the same answer, and the controller needs no change. The property names (`SpeedUp`, `Slow`, `DotFire`, `DotLight` and the rest) stay as they are, so nothing that compiles today breaks.

The check itself needs care because this is Unity. A `Sprite` field can hold a reference to an object that Unity treats as destroyed or missing. This happens, for example, after the sprite asset is deleted. The overloaded `==` and `!=` on `UnityEngine.Object` report such a reference as null, but the C# `??` operator does not use that overload. If I wrote `_speedUp ?? _fallback`, a missing sprite would slip through as a "fake null" object and the fallback would never appear. So I put the check in one private helper, `OrFallback`, that uses `sprite != null` explicitly. All nine getters go through it. A short comment in the helper records why `??` is avoided, so nobody "simplifies" it later.

The helper has no access modifier, matching how the fields are declared in this class. Its comment is in Japanese, like every other member comment here. The getters keep their brace layout and change only their single return line, from `return _slow;` to `return OrFallback(_slow);`, and the same for the others.

Backward compatibility is the main constraint. Existing assets have no value serialized for the new field, so Unity leaves `_fallback` as null. In that case `OrFallback` returns the specific sprite when it is set and null when it is not, exactly as now. No existing asset changes its appearance until a designer fills in the new slot. The serialized names of the nine existing fields are untouched, so saved assets keep their references.

There is one small difference, and it is deliberate. Today a slot holding a missing-object reference returns that fake-null object. Afterwards it returns `_fallback`, which is null when unassigned. `Image.sprite` treats both as no sprite, so nothing visible changes without a fallback. With a fallback assigned, the broken slot shows the generic icon instead of nothing, which is the point of the feature.

Here is one example. Suppose `_dotCold` is empty and `_fallback` is unassigned. `DotCold` returns null now, and it still returns null afterwards. Now suppose a designer assigns a generic icon to `_fallback` and leaves `_dotCold` empty. Today `DotCold` returns null. Afterwards it returns that generic icon.

A second example covers a slot that is set. If `_dotFire` holds a flame sprite, `DotFire` returns the flame sprite both before and after, whatever `_fallback` holds. The fallback never overrides an explicit assignment.

I considered adding a per-effect switch so a designer could opt single effects in or out of the fallback. That adds nine more serialized booleans for little gain. Leaving a slot empty already means "use the generic icon". Setting a real sprite means "use this". If a designer wants an effect to show nothing while a fallback is set, they can assign a transparent sprite. I also considered returning the fallback from a lookup method keyed by some effect enum. But the buff types are defined elsewhere, and the existing properties are the API the controller already uses. I keep to those.

The class summary is now wrong, so it has to change. It should say that a property returns the assigned sprite, then the fallback sprite, and null only when neither is set. The new field and the `Fallback` property get Japanese summaries like their neighbours. The field's summary explains that it is used for effects whose own slot is empty. No other comment becomes false, because the per-property summaries only name the effect.

For tests, an edit-mode test can create the asset with `ScriptableObject.CreateInstance` and set the private fields through `SerializedObject`. It should check four cases: a set slot with no fallback returns its own sprite; an empty slot with no fallback returns null; an empty slot with a fallback returns the fallback; a set slot with a fallback still returns its own sprite. A fifth case should assign a sprite, destroy it with `Object.DestroyImmediate`, and confirm that the property then yields the fallback. That pins down the `!=` choice over `??`. It is worth running this for at least one of the `Dot*` properties and `Freeze`, since those go through the same helper as the rest.

The controller needs no change, because it reads the same properties and gets the same results unless the new slot is filled. It probably never reads `DotCold` or `DotLight` today. If so, those effects would still not show even with a fallback. Wiring them up belongs in the controller and is a separate step. The `Fallback` property gives that code something to use for effects that have no dedicated property.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Asset holding the sprites for status effects; each property returns the sprite assigned in
-    /// the inspector, or null if none was assigned.
+    /// the inspector, or the fallback sprite if none was assigned for that effect. A property
+    /// returns null only when neither the effect's own sprite nor the fallback sprite is assigned.
     /// </summary>
     [CreateAssetMenu(menuName = "UI/BuffIconSprites")]
     public class BuffIconSprites : ScriptableObject
@@ -64,13 +65,19 @@
         Sprite _freeze;
 
         /// <summary>
+        /// 代替アイコン（個別のスプライトが未設定の効果に使う）
+        /// </summary>
+        [SerializeField]
+        Sprite _fallback;
+
+        /// <summary>
         /// 速度上昇
         /// </summary>
         public Sprite SpeedUp
         {
             get
             {
-                return _speedUp;
+                return OrFallback(_speedUp);
             }
         }
 
@@ -81,7 +88,7 @@
         {
             get
             {
-                return _slow;
+                return OrFallback(_slow);
             }
         }
 
@@ -92,7 +99,7 @@
         {
             get
             {
-                return _increaseDamage;
+                return OrFallback(_increaseDamage);
             }
         }
 
@@ -103,7 +110,7 @@
         {
             get
             {
-                return _reduceDamage;
+                return OrFallback(_reduceDamage);
             }
         }
 
@@ -114,7 +121,7 @@
         {
             get
             {
-                return _dotFire;
+                return OrFallback(_dotFire);
             }
         }
 
@@ -125,7 +132,7 @@
         {
             get
             {
-                return _dotCold;
+                return OrFallback(_dotCold);
             }
         }
 
@@ -136,7 +143,7 @@
         {
             get
             {
-                return _dotPoison;
+                return OrFallback(_dotPoison);
             }
         }
 
@@ -147,7 +154,7 @@
         {
             get
             {
-                return _dotLightning;
+                return OrFallback(_dotLightning);
             }
         }
 
@@ -158,8 +165,33 @@
         {
             get
             {
-                return _freeze;
+                return OrFallback(_freeze);
             }
+        }
+
+        /// <summary>
+        /// 代替アイコン
+        /// </summary>
+        public Sprite Fallback
+        {
+            get
+            {
+                return _fallback;
+            }
+        }
+
+        /// <summary>
+        /// 個別のスプライトが未設定なら代替アイコンを返す
+        /// </summary>
+        Sprite OrFallback(Sprite sprite)
+        {
+            // 破棄済みの参照も未設定として扱うため、?? ではなく UnityEngine.Object の != で判定する
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            return _fallback;
         }
     }
 }
